A text hotspot bubble that the viewer opens by pressing it stays open until they find and click its close button. Meanwhile the video and the hotspot timers stay paused. In kiosk-style or unattended playback, one stray press can freeze the experience for good. Designers should be able to set, per text hotspot, a number of seconds after which an opened bubble closes itself. Closing this way should behave exactly like clicking the close button. Existing hotspots must keep working as they do today unless a delay is set.

Today a press on the item goes through OnPointerDown. It registers the item as the open bubble with FenmeLixHotSpotAudioManager, makes the item non-interactable and activates m_ClosedButton. With a joystick it also moves selection to that button. From then on the bubble only goes away through OnCloseButtonClicked, StopBubble (when another bubble is pressed or the manager stops it), or a JudgeAutoShow hide. OnCloseButtonClicked is the only path that resumes the video, unless m_MediaIsPaused is set, and unpauses the skip, hide and main timers of FenmeLixHotSpotTimeManager. Nothing in the item ever closes a pinned bubble on its own, so nothing resumes playback unless someone clicks the close button.

The need is an optional countdown that starts when the bubble is pinned and, when it runs out, does what the close button does. I make it a serialized float, m_AutoCloseDelay, defaulting to 0. Zero or less means "never", so every existing prefab behaves exactly as now. The prefab builder only wires m_TextBubble, m_TextDescription and m_ClosedButton by name, so a new field with a default does not disturb it.

For the close itself I reuse OnCloseButtonClicked, passing m_ClosedButton.gameObject as go, rather than StopBubble. StopBubble deliberately leaves the video, the selection and the timers alone, because it is meant for a bubble being replaced by another. An automatic close, though, stands in for the user clicking close. It must resume the video when m_MediaIsPaused is false, move joystick focus back to the item, and unpause the timers. Passing the close button as go keeps that method's existing comment true: its Image_select child is the one cleared there.

The countdown is a coroutine, in line with the StartCoroutine call already used for the bubble layout. It waits with WaitForSecondsRealtime rather than WaitForSeconds. The point of the feature is to recover while things are paused, and if the pause ever touches the time scale, a scaled wait would never finish. That wait and the IEnumerator return type need System.Collections and UnityEngine, so I add the System.Collections import.

Starting and stopping go through two small helpers. StartAutoClose always stops any earlier run first, so pressing again or re-opening never leaves two countdowns alive. It returns without starting anything when the delay is not positive or when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. StopAutoClose stops the stored Coroutine and clears the handle. OnPointerDown calls StartAutoClose inside the existing m_ClosedButton != null block, after the joystick selection. A bubble without a close button cannot be pinned in the first place, so there is nothing to time out there.

Cancelling has to cover every way the close button can be hidden, otherwise a stale countdown could later close a bubble the user reopened. The button is hidden in two places in these lines, DisableTarget and EnableTarget. I put StopAutoClose at the top of DisableTarget. That single spot covers OnCloseButtonClicked, StopBubble and the hide branch of JudgeAutoShow, since all three call it. EnableTarget hides the button only after its early return for an already-shown bubble, and I call StopAutoClose right beside that hide so the rule stays simple: the countdown only lives while the close button is showing. ResetData also stops it, since a reset item should not close itself later.

There is one reentrancy trap. When the countdown fires it calls OnCloseButtonClicked, which calls DisableTarget, which would call StopCoroutine on the very coroutine that is executing. To avoid that, the coroutine clears m_AutoCloseRoutine before closing, so StopAutoClose finds nothing to stop. After the wait it also checks that m_ClosedButton is still active and yields out if not. That is defensive, in case the bubble was closed by some path that skipped DisableTarget. Without the check, a second close would resume the video and the timers the user did not ask for.

If the object is disabled while counting down, Unity stops its coroutines and the handle becomes stale. I deliberately do not add an OnDisable to clear it. The base class probably has its own Unity message methods, and a private OnDisable here could hide one. A stale handle is harmless anyway, because StopCoroutine on an already stopped coroutine does nothing, and StartAutoClose overwrites the handle on the next open.

Take a prefab left at m_AutoCloseDelay = 0 and press the item. Today and afterwards alike, the close button appears, the bubble stays pinned, and nothing happens until the close button is clicked. StartAutoClose returns after StopAutoClose finds no handle. Now set it to 8 and press. Eight real seconds later the coroutine finds the close button still active and calls OnCloseButtonClicked. FenmeLixHotSpotManager.Instance.UnPausedVideo runs if m_MediaIsPaused is false, the audio manager is reset, and the item becomes interactable again. DisableTarget hides the bubble and the close button, joystick focus returns to the item, and the three timers are unpaused. If the user clicks close after three seconds instead, DisableTarget stops the countdown and nothing further happens at eight seconds.

The case of pressing a second bubble while the first is counting down is covered through the existing flow. OnPointerDown on the second item calls FenmeLixHotSpotAudioManager.StopPreMsgBubble, which probably ends in the first item's StopBubble and therefore in its DisableTarget, cancelling its countdown. The second item then starts its own countdown using its own delay. The inherited m_MediaIsPaused flag is honoured by the eventual automatic close, just as it would be by a manual one.

A test should pin down several things. A zero delay never closes the bubble. A positive delay closes it once, with the same video and timer calls as a click. Clicking close, StopBubble, a JudgeAutoShow hide and ResetData each cancel a pending countdown. Reopening restarts the countdown from the full delay rather than keeping the old deadline. I also update the class header comment so it mentions that an opened bubble can close itself after the configured delay.

@@ -4,9 +4,12 @@
  * FenmeLixHotSpotAudioManager and shows the close button. While that button is active, pointer
  * exit no longer hides the bubble. Closing resets the audio manager, hides the bubble through
  * DisableTarget, and resumes the video and the FenmeLixHotSpotTimeManager timers. Pointer, select
- * and close events are also forwarded to m_RightHotSpot when one is set.
+ * and close events are also forwarded to m_RightHotSpot when one is set. When m_AutoCloseDelay is
+ * positive, an opened bubble closes itself after that many seconds as if the close button were
+ * clicked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +32,14 @@
     /// DisableTarget and EnableTarget hide it.
     /// </summary>
     [SerializeField] private CrossNode m_ClosedButton;
+
+    /// <summary>
+    /// Seconds a bubble opened by a press stays open before it closes itself as if the close
+    /// button were clicked. Zero or less keeps it open until the close button is used.
+    /// </summary>
+    [SerializeField] private float m_AutoCloseDelay = 0f;
+
+    private Coroutine m_AutoCloseRoutine;
 
     public override void AddListener()
     {
@@ -202,6 +213,8 @@
             {
                 EventSystem.current.SetSelectedGameObject(m_ClosedButton.gameObject);
             }
+
+            StartAutoClose();
         }
 
         GameObject selectImage = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
@@ -227,6 +240,48 @@
         {
             m_RightHotSpot.OnCloseButtonClicked();
         }
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the countdown that closes an opened bubble after m_AutoCloseDelay
+    /// seconds; does nothing when the delay is zero or less.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (m_AutoCloseDelay <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_AutoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_AutoCloseRoutine != null)
+        {
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseAfterDelay()
+    {
+        // Real time is used so the countdown keeps going while the video and timers are paused.
+        yield return new WaitForSecondsRealtime(m_AutoCloseDelay);
+
+        // Cleared first so DisableTarget does not stop the routine that is running it.
+        m_AutoCloseRoutine = null;
+
+        // The bubble may already have been closed; closing again would resume playback unasked.
+        if (m_ClosedButton == null || !m_ClosedButton.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        OnCloseButtonClicked(m_ClosedButton.gameObject);
     }
 
     private void EnableTarget()
@@ -248,6 +303,7 @@
 
         if (m_ClosedButton != null)
         {
+            StopAutoClose();
             m_ClosedButton.gameObject.SetActive(false);
         }
 
@@ -255,6 +311,9 @@
 
     private void DisableTarget()
     {
+        // The countdown only lives while the close button is shown.
+        StopAutoClose();
+
         if (m_TargetObj != null)
         {
             if (m_TargetObj.activeSelf)
@@ -319,6 +378,8 @@
     {
         base.ResetData();
 
+        StopAutoClose();
+
         if (m_TextDescription != null)
         {
             m_TextDescription.text = string.Empty;
